Loading saved parameters into a custom data field configuration gives the caller no account of what happened. A saved parameter that the configuration does not know is silently appended, and one that the saved data omits silently keeps its old value, so outdated or incomplete saved settings pass for a clean load. After a load the caller should learn which parameters received a saved value, which were appended as unknown, and which existing ones received nothing. The resulting parameter list, its order and its values must stay as they are, and existing calls must keep compiling.

LoadXml walks the param elements, builds a CustomDataFieldParameter from each and passes it to AddMerged. AddMerged looks for a parameter with the same DorrinexID. If there is one, only the Value moves across; if there is none, the loaded parameter joins the list whole. Both methods are void, so the decision taken for each element is lost the moment it is made. The merge rule itself is sensible and documented, and I do not want to touch it. What is missing is any way to learn how it turned out.

Three situations look identical from outside. Saved data can match the configuration exactly. It can carry a parameter that the configuration no longer defines, which then sits in the list beside the current ones. Or it can lack a parameter that has been defined since, which then keeps whatever it held before. The last two are what one expects after a set of options has changed between versions, and they are the ones a caller may want to show to the user.

A caller could try to work this out alone, by copying the list before the load and comparing afterwards. That finds appended entries but not the rest: a parameter whose Value is the same before and after may have been given that same value or may not have been mentioned at all. Only AddMerged knows the difference, so the record has to be taken there, while the merge runs.

I let LoadXml return a CustomDatafieldLoadResult with three read-only lists: UpdatedParameters, AppendedParameters and UntouchedParameters. The entries are the configuration's own parameter objects, not copies or bare IDs, so a caller can read any property of an entry or remove it from the configuration directly. For existing parameters the lists are exclusive: each one ends up either updated or untouched. Whatever the load brings in new goes to the appended list.

The alternative I weigh most seriously is marking the parameters inside the configuration, so that a leftover stays recognisable later. That goes wrong as soon as a configuration is filled by LoadXml from an empty list, which DataField probably does in at least one place, since it creates an empty configuration and also calls LoadXml. Every entry would then carry a leftover mark although nothing is outdated. A result that belongs to one call makes no such claim. It says what this load did, and the caller, who knows whether defaults were there first, decides what it means.

Changing the return type from void is gentle for callers. DataField calls LoadXml as a plain statement, and a statement may ignore a returned value, so that code compiles and behaves as it does today. A second method beside LoadXml would leave two entry points for the same merge, and an out parameter would force every call to change. The signature does differ in compiled form, so assemblies that call LoadXml have to be rebuilt together with this one, which is probably how the solution is built anyway.

The bookkeeping is simplest if the result starts from the full list. Its constructor copies the parameters present before the load into untouched. When AddMerged hands over a real value, MarkUpdated looks for that object in untouched and, if it is there, moves it to updated. Whatever remains at the end has received nothing, so no closing comparison is needed. I compare with Object.ReferenceEquals, because two parameters may have equal content and the question is which object was hit, whatever CustomDataFieldParameter does about equality.

Take a configuration holding OPT_A with value 1 and OPT_B with value x, and saved data with OPT_A set to 2 and OPT_C set to 9. Under the present code the list becomes OPT_A with 2, OPT_B with x and OPT_C with 9, and the caller gets nothing back. With the new code the list is exactly the same, and the result names OPT_A as updated, OPT_C as appended and OPT_B as untouched.

Repeated IDs need care. Suppose the saved data holds OPT_C twice, with 9 and then 10, and the configuration does not know it. Today the first element is appended, and the second finds that fresh entry and overwrites its value, leaving one OPT_C with 10. That stays. In the result OPT_C appears once, under appended: the second hit reaches MarkUpdated, but the object was never in untouched, so nothing happens. A known OPT_A that occurs twice leaves untouched at the first hit and is likewise listed once.

A missing value is the other subtle case. The comment on AddMerged says that a saved combo without a selected item has a null Value and that the existing selection stays. I keep the assignment unconditional, so the setter sees what it sees today, and call MarkUpdated only when the loaded Value is not null. Such a parameter therefore remains untouched, which is true from the user's point of view. One limit remains: a combo may be given an item ID it does not have. It counts as updated because it was given a value; what the setter then does still has to be checked, so the description says given and not changed.

The result class goes into the same file, ahead of the configuration, because it has no meaning apart from LoadXml. Its constructor and its two recording methods are internal, so code outside the assembly can read a result but not build or alter one. The read-only lists come from AsReadOnly, whose return type needs the System.Collections.ObjectModel namespace. The header comment describes the merge, so it has to mention the result as well, and LoadXml gets a summary of its own.

Tests should pin down the OPT_A, OPT_B and OPT_C case with both the list and the three result lists, in order. Further cases are a load into an empty configuration, where everything is appended and the other two lists are empty; a load without any param element, where every existing parameter is untouched; both kinds of repeated ID; and a combo without a selection. A configuration that itself holds two parameters with one DorrinexID is worth a case too: the lookup yields only one of them, so the other is rightly reported as untouched.

@@ -1,15 +1,77 @@
 /*
  * Holds the parameter list of one custom data field and builds it from param XML elements.
  * InitializeByDefaultXml appends every param element as it is. LoadXml merges by DorrinexID: a
- * known parameter only takes over the loaded Value, and an unknown one is appended whole. Both
+ * known parameter only takes over the loaded Value, and an unknown one is appended whole. Its
+ * result names the parameters updated, appended and left untouched by that one load. Both
  * copy paths create separate parameter objects through the copy constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Common.Business.Anl.ImportTool.Configuration
 {
+    /// <summary>
+    /// Tells what one LoadXml call did. The entries are the parameter objects of the loaded
+    /// configuration itself, not copies.
+    /// </summary>
+    public class CustomDatafieldLoadResult
+    {
+        private readonly List<CustomDataFieldParameter> updated = new List<CustomDataFieldParameter>();
+        private readonly List<CustomDataFieldParameter> appended = new List<CustomDataFieldParameter>();
+        private readonly List<CustomDataFieldParameter> untouched;
+
+        internal CustomDatafieldLoadResult(IEnumerable<CustomDataFieldParameter> existingParams)
+        {
+            untouched = new List<CustomDataFieldParameter>(existingParams);
+        }
+
+        /// <summary>
+        /// Parameters that existed before the load and were given a loaded Value.
+        /// </summary>
+        public ReadOnlyCollection<CustomDataFieldParameter> UpdatedParameters
+        {
+            get { return updated.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Parameters that were unknown before the load and are now part of the configuration.
+        /// </summary>
+        public ReadOnlyCollection<CustomDataFieldParameter> AppendedParameters
+        {
+            get { return appended.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Parameters that existed before the load and were given no Value by it.
+        /// </summary>
+        public ReadOnlyCollection<CustomDataFieldParameter> UntouchedParameters
+        {
+            get { return untouched.AsReadOnly(); }
+        }
+
+        internal void MarkAppended(CustomDataFieldParameter param)
+        {
+            appended.Add(param);
+        }
+
+        internal void MarkUpdated(CustomDataFieldParameter param)
+        {
+            int index = untouched.FindIndex(delegate(CustomDataFieldParameter paramIter)
+            {
+                return Object.ReferenceEquals(paramIter, param);
+            });
+
+            // A repeated DorrinexID hits a parameter that is already listed as updated or appended.
+            if (index >= 0)
+            {
+                untouched.RemoveAt(index);
+                updated.Add(param);
+            }
+        }
+    }
+
     public class CustomDatafieldConfiguration : List<CustomDataFieldParameter>
     {
         private const String XML_ELEMENT_PARAM = "param";
@@ -52,18 +114,23 @@
         /// Only Value is taken over, so the existing parameter keeps its caption, type and
         /// read-only flag. Example: a saved combo whose selected item has ID X makes the existing
         /// parameter select its own item X. If the saved combo has no selected item, Value is null
-        /// and the existing selection stays.
+        /// and the existing selection stays, and the result keeps the parameter as untouched.
         /// </summary>
-        private void AddMerged(CustomDataFieldParameter param)
+        private void AddMerged(CustomDataFieldParameter param, CustomDatafieldLoadResult result)
         {
             CustomDataFieldParameter foundParam = FindParamByDorrinexID(param.DorrinexID);
             if (foundParam != null)
             {
                 foundParam.Value = param.Value;
+                if (param.Value != null)
+                {
+                    result.MarkUpdated(foundParam);
+                }
             }
             else
             {
                 this.Add(param);
+                result.MarkAppended(param);
             }
         }
 
@@ -91,17 +158,24 @@
             }
         }
 
-        public void LoadXml(XmlNodeList paramList)
+        /// <summary>
+        /// Merges the param elements into this list and returns what happened to the parameters.
+        /// Loading into an empty list reports every parameter as appended.
+        /// </summary>
+        public CustomDatafieldLoadResult LoadXml(XmlNodeList paramList)
         {
+            CustomDatafieldLoadResult result = new CustomDatafieldLoadResult(this);
             foreach (XmlNode node in paramList)
             {
                 if (node.Name.Equals(XML_ELEMENT_PARAM))
                 {
                     CustomDataFieldParameter param = new CustomDataFieldParameter();
                     param.LoadXml(node);
-                    this.AddMerged(param);
+                    this.AddMerged(param, result);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
